Storing a stocking document can leave the warehouse inventory wrong when its goods have no inventory record yet. An outgoing document for such goods opens a record with a positive quantity, so goods that left appear as stock on hand. Goods listed on several lines of one document get a separate new record per line, and later movements change only one of them. The quantity should fall for outgoing goods even if that makes it negative, as it already can for recorded goods. Each goods should be moved once per document, by the total of its lines.

InsertStocking stores the document, loads the warehouse inventory once into InvenList, and then walks the items. Each item is looked up by goods_id. If a record exists, its quality goes up or down depending on whether stock_bs.type is the incoming value. If none exists, a new Inventory is filled in and inserted. The first branch respects direction. The second copies item.quality as it is and never looks at the type, and that is the first fault.

The second fault comes from loading the list before the loop. A record inserted for one item never gets into InvenList, so a later item with the same goods_id finds nothing and inserts another record. Repeated goods in a document are plausible, since each line carries its own origin. Once two records exist for one goods, the lookup takes only ItemList[0], so the other keeps its quantity whatever moves afterwards.

Take an outgoing document with quantity 3 for goods with no record. Today a record is inserted with quality 3, and an incoming 10 later brings it to 13, though only 7 should be on hand. With a signed movement the record opens at -3 and the incoming 10 brings it to 7. For the second fault, take an incoming document with two lines of the same unrecorded goods, 4 and 6. Today that inserts two records, one at 4 and one at 6. Grouped, it inserts a single record at 10.

I group the items by goods_id, sum their quality, and negate the sum when the document is not incoming. Both branches then use that one signed number: an existing record adds it, and a new record starts from it. Direction is decided once, above the branches, so they cannot disagree about it again. The sign test keeps the present rule that anything other than the incoming type lowers stock.

One alternative is to add each inserted record to InvenList so that the next line finds it. But the new record has id in its IgnoreList and nothing here sets its id, so a following Update on that object probably has no valid id to work with. Reloading the list after each insert avoids that, at the price of an extra load per new goods. Grouping needs neither. For the outgoing case I also consider refusing the movement or clamping at zero. The document is already stored at that point, and recorded goods may already go below zero, so a negative opening quantity is the consistent answer.

GroupBy yields groups in the order their keys first appear, so goods are still processed in document order. A new record takes goods_name and unit from the first line of its goods. That ignores a different unit on a later line, but matching is already by goods_id alone and existing records already add quantities without comparing units. A zero quantity still inserts or updates a record as it does now. Duplicate records already saved stay as they are: the first match is still the one changed, and merging old data is a separate matter.

For recorded goods the final quantity does not change. With 10 on hand, incoming lines of 4 and 6 give 14 and then 20 today through two calls to InventoryManager_bs.Update; grouped, they give 20 through one call. An outgoing 3 against 10 still gives 7. The stock-in and stock-out detail forms both pass their document to InsertStocking, and its signature stays the same. The existing warehouse test calls it as well, so it has to be checked whether that test counts inventory calls per line. The comments that speak of items being applied one by one have to speak of goods instead, including the summary in the file header.

Tests should pin down the outgoing document without a record opening at -3, and two incoming lines of unrecorded goods producing one insert with the summed quantity. Two outgoing lines of unrecorded goods, 2 and 5, should give one record at -7, which covers both faults together. A mixed document with one recorded and one unrecorded goods should give one update and one insert. Single-line movements on recorded goods should keep their present results in both directions.

@@ -3,7 +3,7 @@
  * classes, into DataTables and a DataSet with string columns. Each reader loads the warehouse's
  * whole list and then filters it in memory. InsertStocking maps an interface-side stocking
  * document to its *_bs form and stores it. It then raises or lowers the warehouse inventory for
- * each item, matched by goods id. The readers show updated_at as the creation time, which
+ * each goods id, by the sum of its items. The readers show updated_at as the creation time, which
  * InsertStocking fills from the document's CreateTime, so entry and listing agree. Serial numbers
  * join an "RK" or "CK" prefix to a random base padded to six digits.
  */
@@ -235,31 +235,36 @@
             }
 
             // The document is stored before any inventory change. An exception in the loop below
-            // leaves the document stored with only the earlier items applied to inventory.
+            // leaves the document stored with only the earlier goods applied to inventory.
             StockingManager_bs.Insert(stock_bs.warehouse_id.ToString(), stock_bs);
 
             /// 入库操作，会导致该货物库存量增加
             List<Interface.Persistence.Inventory> InvenList = InventoryManager_bs.Get_List(stock_bs.warehouse_id.ToString());
             
-            // The inventory list is loaded once, before this loop. Each item is matched to it by
+            // The inventory list is loaded once, before this loop, so a record inserted below is
+            // not found in it again. The items are therefore grouped by goods_id, in the order the
+            // goods first appear, and each goods is moved once. It is matched to the list by
             // goods_id alone, and only the first matching record is changed.
-            foreach (Interface.Persistence.StockingItem_bs item in stock_bs.items)
-            {
+            foreach (var goods in stock_bs.items.GroupBy(i => i.goods_id))
+            {
+                // The first item of the goods supplies the name and unit of a new record.
+                Interface.Persistence.StockingItem_bs item = goods.First();
+
+                // The signed change in stock: above zero for incoming goods, below for outgoing.
+                // Outgoing items of 2 and 5 give -7.
+                long Movement = goods.Sum(i => i.quality);
+                if (stock_bs.type != (long)GoodsInvoiceType.In)
+                {
+                    Movement = -Movement;
+                }
+
                 List<Interface.Persistence.Inventory> ItemList = InvenList.Where(t => t.goods_id == item.goods_id).ToList<Interface.Persistence.Inventory>();
                 if (ItemList.Count > 0)
                 {
                     /// 表示已存在该记录，做更改处理
-                    if (stock_bs.type == (long)GoodsInvoiceType.In)
-                    {
-                        // The quantity moves by the item's quality. With 10 on hand, an incoming 4
-                        // gives 14 and an outgoing 3 gives 7. The values are long, so an outgoing
-                        // amount larger than stock gives a negative quantity.
-                        ItemList[0].quality += item.quality;
-                    }
-                    else
-                    {
-                        ItemList[0].quality -= item.quality;
-                    }
+                    // With 10 on hand, an incoming 4 gives 14 and an outgoing 3 gives 7. The values
+                    // are long, so an outgoing amount larger than stock gives a negative quantity.
+                    ItemList[0].quality += Movement;
 
                     // The update time is set to now on each change, so the record's updated_at
                     // tracks its last movement.
@@ -275,7 +280,9 @@
                     inventory.created_at = CommonOperation.GetTimeStamp(); 
                     inventory.goods_id = item.goods_id;
                     inventory.goods_name = item.goods_name;
-                    inventory.quality = item.quality;
+                    // Goods without a record count as 0 on hand, so an outgoing 3 opens the record
+                    // at -3, just as it would lower an existing record standing at 0.
+                    inventory.quality = Movement;
                     inventory.unit = item.unit;
                     inventory.updated_at = 0;
                     inventory.warehouse_id = stock_bs.warehouse_id;
